Header-click sorting is wrong once the grid is server-paged. With a PagingEvent handler the control holds only the current page, but a header click still sorts those rows locally. The page shows reordered while the page number and the next pages still follow the server's order, and the arrow vanishes as soon as the next page arrives. Server-paged grids need a way to hand a new sort order to the server and get page 1 of the whole result back. The chosen order should also be readable when later pages are requested, and the header arrow should stay in place. Local paging should keep sorting exactly as it does today.

The control has two paging modes, and whether PagingEvent has a handler decides which one applies. In local mode dtSource holds every row, and DBDataView slices out the current page. In server mode dtSource holds only what the handler last passed to SetSource, which is normally a single page. DBDataView copies all of it into dtViewNow and takes the page count from DBTotal. Sorting ignores this split. SetSort always sets dtSource.DefaultView.Sort, replaces dtSource with DefaultView.ToTable() and calls DBDataView. That is right for local mode, and the comment in the DataSource setter says so: header clicks should sort all of dtSource, not just the rows on the current page. In server mode "all of dtSource" is exactly the rows on the current page, so the intent of that comment is not met.

Here is a concrete case. DBTotal is 45, DataViewPageRows is 20, and the user is on page 2, showing ids 21 to 40. A first click on the "id" header gives ASC, so the page looks unchanged apart from the ▲. A second click gives DESC, so page 2 shows 40 down to 21 with ▼. Clicking "next" then raises PagingEvent for page 3. The handler has no idea an order was chosen, so the server returns 41 to 45 ascending. The handler calls SetSource, which rebuilds the table, goes through the DataSource setter and binds a fresh clone. The new columns carry plain header text, so the ▼ is gone while LastSort still says "id DESC". What the user sees and what the control records no longer match.

The fix has to let server-paged code learn about the new order and answer with page 1 of the whole result in that order. PagingEventArgs is defined elsewhere and only carries a page and a row count, so I cannot add the order to it. Instead I give the control a second, optional event, SortEvent, and raise it from SetSort. It is only used when both PagingEvent and SortEvent have handlers. A private ServerSort property expresses that test in one place. If only PagingEvent is set, header clicks keep today's behaviour of sorting the held page. Existing server-paged callers that call SetSort("id ASC") therefore see no difference until they opt in. Local mode never raises the new event, because local sorting is already correct there.

The event needs its own arguments. I define DataViewSortEventHandler and DataViewSortEventArgs in the same file, after the control class, with the same read-only style a page request would have. The arguments are Column, Ascending, Page and Rows, plus a Sort string such as "id DESC" that a handler can place straight into a query. The names carry a DataView prefix so they do not collide with anything the surrounding libraries may already call a sort event. Page is always 1, because a new order makes the old page position meaningless, just as txt_db_row_Leave asks for page 1 when the page size changes. Rows is the current DataViewPageRows.

Inside SetSort, the direction logic and the removal of the previous column's arrow stay as they are. I move the arrow text into a small helper, SetSortArrow, which takes a column and a nullable direction. It keeps the exact existing rule of cutting the header text at its first space and appending " ▲" or " ▼", or nothing when the direction is null. The helper ignores a null column, which replaces the explicit dc != null check. SetSort and the restore in SetSource then write the arrow in the same way. I keep the Split(' ')[0] behaviour as it is. It truncates headers that contain spaces, but that is a separate matter and not this task.

The value written to LastSort[1] is unchanged: ss[1] when the caller gave a direction, otherwise "ASC" or "DESC" from isAsc. I compute it once as lastDir. In the server branch, LastSort has to be set before SortEvent is raised. The handler calls SetSource synchronously, and SetSource needs to know which column to mark. So the server branch sets the arrow on the current column, writes LastSort, raises the event and returns without touching dtSource. The local branch keeps the old order of steps exactly. It sets DefaultView.Sort, then the arrow, then ToTable, then DBDataView, and then LastSort, so an exception from dtSource.Columns[ss[0]] still leaves LastSort as it was.

The arrow has to come back on every table the server sends. Restoring it in the DataSource setter looks tempting, but it would happen too early. SetSource raises SetStyleEvent right after assigning DataSource, and a style handler typically rewrites HeaderText, which would wipe the arrow again. So the restore goes into SetSource after the SetStyleEvent call and runs only when ServerSort holds and LastSort[0] is not empty. The direction is LastSort[1] != "DESC". I checked that this matches isAsc in every case SetSort can produce. isAsc is false only when ss[1] is exactly "DESC", or when no direction was given and the toggle chose "DESC", and in both cases LastSort[1] becomes "DESC". A LastSort[0] that is not a column of the new table gives a null column, and the helper skips it.

Because the restore sits after the style handler in SetSource, it also covers ordinary page changes in server mode. When PagingEvent fetches page 3 in "id DESC", the new table gets its ▼ back. In local mode SetSource brings unsorted rows, and the arrow stays off as today. I deliberately do not reapply the local sort on reload, because that would change results local callers get now.

The PagingEvent handler also needs the current order, otherwise page 3 would again come back ascending. LastSort is already public, but LastSort[1] can hold a raw caller string such as "desc" even though the grid sorted ascending. So I add a read-only SortString. It returns "" when nothing is sorted and otherwise the column followed by " DESC" or " ASC", decided by the same LastSort[1] != "DESC" rule as the arrow. It therefore always describes what the grid shows. The PagingEvent doc comment points handlers to it.

With the new lines, the earlier example runs differently. On page 2 with ids 21 to 40, the first click on "id" raises SortEvent with Column "id", Ascending true, Page 1, Rows 20. The second click raises it with Ascending false and Sort "id DESC". The handler sets DBPageno to 1 and calls SetSource with ids 45 down to 26. The new "id" column gets " ▼" after SetStyleEvent, and SortString is "id DESC". "Next" then raises PagingEvent for page 2, and the handler reads SortString and gets 25 down to 6. In local mode the same clicks produce exactly what they do today: dtSource is reordered, sliced by DBPageno and redrawn.

There are a few edge cases. SetSort("") still only calls DBDataView in both modes, since an empty order has nothing to report. A name with no grid column still leaves LastSort and the sort unchanged, as the existing comment promises. If the SortEvent handler fails or does not call SetSource, the current page keeps the new arrow and LastSort without being reordered. That is acceptable, because the handler owns the request, and a retry through the refresh link will bring the right rows. If SetSource returns early for "nodata" or a zero total, no restore happens, because no new columns were bound. The header click handler still passes only the column name, so toggling works unchanged in server mode.

The comments have to follow the code. The file header gains a sentence about header clicks in server mode. The DataSource setter comment now says that SetSort sorts all of dtSource or asks for the whole result in the new order. The SetSort summary explains the server branch. The LastSort comment says the sort can be requested as well as applied.

The tests should pin down several things. Without a SortEvent handler, a server-paged SetSort("id ASC") behaves as before. With both handlers, a header click raises SortEvent with Page 1, the current Rows and the toggled direction, and it leaves the held rows in their original order. After the handler calls SetSource, the sorted column's header ends in " ▼", even if SetStyleEvent renamed it. SortString follows the toggle from "" through "id ASC" to "id DESC". Local sorting still orders all 45 rows across pages.

@@ -5,7 +5,10 @@
  * clone, dtViewNow. DBDataView then fills dtViewNow with the rows to show. While PagingEvent has
  * no handler, paging is local: DBDataView slices dtSource by DBPageno and DataViewPageRows.
  * Otherwise the paging controls only raise PagingEvent with a page number and size, and DBDataView
- * copies all of dtSource and counts pages from DBTotal.
+ * copies all of dtSource and counts pages from DBTotal. Header clicks sort all of dtSource, except
+ * when both PagingEvent and SortEvent have handlers: then the held page is not reordered, the new
+ * order is only reported through SortEvent together with a request for page 1, and the header
+ * arrow is put back on every table the server sends until the order changes.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Whether this has a handler picks the paging mode everywhere in the control: null means
         /// local paging over dtSource, non-null means each page change is only reported through
-        /// this event.
+        /// this event. Such a handler reads SortString to fetch the page in the order the grid
+        /// shows.
         /// </summary>
         [Category("BOI")]
         [Description("翻页事件")]
@@ -44,6 +48,17 @@
         [Description("刷新按钮单击事件")]
         [Browsable(true)]
         public event LinkLabelLinkClickedEventHandler RefreshClick = null;
+        /// <summary>
+        /// Only used with server paging, that is while PagingEvent also has a handler: a header
+        /// click or SetSort then raises this with the column, the direction and page 1 at the
+        /// current page size, instead of sorting the rows of the current page locally. The handler
+        /// is expected to fetch that page in the given order and pass it to SetSource, as a
+        /// PagingEvent handler does. Without server paging this event is never raised.
+        /// </summary>
+        [Category("BOI")]
+        [Description("服务器排序事件")]
+        [Browsable(true)]
+        public event DataViewSortEventHandler SortEvent = null;
 
         /// <summary>
         /// Shown at the mouse position on a right-click in the grid, with its Tag set to the
@@ -122,10 +137,36 @@
         int Linkbtn_left = 41;
 
         /// <summary>
-        /// Column name and "ASC"/"DESC" of the last sort applied by SetSort; empty strings mean no
-        /// sort has been applied yet.
+        /// Column name and "ASC"/"DESC" of the last sort applied, or with server sorting requested,
+        /// by SetSort; empty strings mean no sort has been applied yet.
         /// </summary>
         public string[] LastSort = new string[2] { "", "" };
+
+        /// <summary>
+        /// The last sort as one string, such as "id DESC", or "" when none has been applied. The
+        /// direction is the one the header arrow shows. A PagingEvent handler reads it to fetch the
+        /// next page in the same order.
+        /// </summary>
+        public string SortString
+        {
+            get
+            {
+                if (LastSort[0] == "")
+                {
+                    return "";
+                }
+                return LastSort[0] + (LastSort[1] == "DESC" ? " DESC" : " ASC");
+            }
+        }
+
+        /// <summary>
+        /// True when sorting is done by the server: paging is reported through PagingEvent and
+        /// SortEvent has a handler to fetch the sorted first page.
+        /// </summary>
+        private bool ServerSort
+        {
+            get { return PagingEvent != null && SortEvent != null; }
+        }
 
         public UC_DataView()
         {
@@ -150,7 +191,8 @@
                 dataGridView_DB.DataSource = dtViewNow;
 
                 // Built-in sorting is turned off so that header clicks go only through SetSort,
-                // which sorts all of dtSource rather than just the rows on the current page.
+                // which sorts all of dtSource, or with server sorting asks for the whole result in
+                // the new order, rather than just the rows on the current page.
                 for (int i = 0; i < dataGridView_DB.Columns.Count; i++)
                 {
                     dataGridView_DB.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -290,6 +332,13 @@
                 {
                     SetStyleEvent(this, null);
                 }
+                // With server sorting the rows arrive already in the last requested order, but the
+                // columns are new; the arrow goes back on after the style handler has set the
+                // header texts.
+                if (ServerSort && LastSort[0] != "")
+                {
+                    SetSortArrow(dataGridView_DB.Columns[LastSort[0]], LastSort[1] != "DESC");
+                }
 
                 // Clearing the status marks success for the check in the finally block.
                 LoadingStatus = "";
@@ -609,8 +658,30 @@
         }
 
         /// <summary>
+        /// Puts " ▲" or " ▼" after the column's header text, or no arrow when asc is null; the text
+        /// is first cut at its first space to drop an earlier arrow. A null column is ignored.
+        /// </summary>
+        private void SetSortArrow(DataGridViewColumn dc, bool? asc)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+            string text = dc.HeaderText.Split(' ')[0];
+            if (asc == null)
+            {
+                dc.HeaderText = text;
+            }
+            else
+            {
+                dc.HeaderText = text + (asc.Value ? " ▲" : " ▼");
+            }
+        }
+
+        /// <summary>
         /// Takes a column name, optionally followed by " ASC" or " DESC"; an empty string redraws
-        /// the current page without sorting.
+        /// the current page without sorting. With server sorting the rows held are not reordered;
+        /// SortEvent is raised for page 1 in the new order instead.
         /// </summary>
         public void SetSort(string sort)
         {
@@ -645,11 +716,7 @@
                 // first space.
                 if (LastSort[0] != "")
                 {
-                    DataGridViewColumn dc = dataGridView_DB.Columns[LastSort[0]];
-                    if (dc != null)
-                    {
-                        dc.HeaderText = dc.HeaderText.Split(' ')[0];
-                    }
+                    SetSortArrow(dataGridView_DB.Columns[LastSort[0]], null);
                 }
             }
 
@@ -657,29 +724,35 @@
             DataGridViewColumn nexdgc = dataGridView_DB.Columns[ss[0]];
             if (nexdgc != null)
             {
+                string lastDir = ss.Length > 1 ? ss[1] : (isAsc ? "ASC" : "DESC");
+                if (ServerSort)
+                {
+                    // The rows held are only the current page, so sorting them would reorder that
+                    // page alone. The server is asked for page 1 of the whole result in the new
+                    // order instead; LastSort is set first, so that SetSource, called back from the
+                    // handler, puts the arrow on the new columns.
+                    SetSortArrow(nexdgc, isAsc);
+                    LastSort[0] = ss[0];
+                    LastSort[1] = lastDir;
+                    SortEvent(this, new DataViewSortEventArgs(ss[0], isAsc, 1, DataViewPageRows));
+                    return;
+                }
                 if (isAsc)
                 {
                     dtSource.DefaultView.Sort = dtSource.Columns[ss[0]].ColumnName + " ASC";
-                    nexdgc.HeaderText = nexdgc.HeaderText.Split(' ')[0] + " ▲";
+                    SetSortArrow(nexdgc, true);
                 }
                 else
                 {
                     dtSource.DefaultView.Sort = dtSource.Columns[ss[0]].ColumnName + " DESC";
-                    nexdgc.HeaderText = nexdgc.HeaderText.Split(' ')[0] + " ▼";
+                    SetSortArrow(nexdgc, false);
                 }
                 // ToTable replaces dtSource with a sorted copy, so the new row order holds when
                 // pages are sliced.
                 dtSource = dtSource.DefaultView.ToTable();
                 DBDataView();
                 LastSort[0] = ss[0];
-                if (ss.Length > 1)
-                {
-                    LastSort[1] = ss[1];
-                }
-                else
-                {
-                    LastSort[1] = isAsc ? "ASC" : "DESC";
-                }
+                LastSort[1] = lastDir;
             }
         }
 
@@ -751,4 +824,47 @@
 
 
     }
+
+    /// <summary>
+    /// Handles UC_DataView.SortEvent.
+    /// </summary>
+    public delegate void DataViewSortEventHandler(object sender, DataViewSortEventArgs e);
+
+    /// <summary>
+    /// The order a server-paged UC_DataView asks for, with the page to fetch in that order.
+    /// </summary>
+    public class DataViewSortEventArgs : EventArgs
+    {
+        public DataViewSortEventArgs(string column, bool ascending, int page, int rows)
+        {
+            Column = column;
+            Ascending = ascending;
+            Page = page;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// Name of the column to sort by, as in the grid and in the "fields" of the JSON.
+        /// </summary>
+        public string Column { get; private set; }
+        /// <summary>
+        /// False for descending order.
+        /// </summary>
+        public bool Ascending { get; private set; }
+        /// <summary>
+        /// Page to fetch, starting at 1; a new order always starts on page 1.
+        /// </summary>
+        public int Page { get; private set; }
+        /// <summary>
+        /// Rows per page, the control's current DataViewPageRows.
+        /// </summary>
+        public int Rows { get; private set; }
+        /// <summary>
+        /// Column and direction as one string, such as "id DESC".
+        /// </summary>
+        public string Sort
+        {
+            get { return Column + (Ascending ? " ASC" : " DESC"); }
+        }
+    }
 }
